Only one dialog can be in front of the player, but a login, request or share dialog that never gets an answer goes on waiting in the background. When the game opens another dialog, the old one takes the new one's answer, so a share result can reach the login callback while the share callback hears nothing. Each answer should go to the dialog opened last. A dialog that is replaced should be reported to its own callback as cancelled when the next one opens, or with its real answer if that had already arrived.

StartWaitingCall sets the page's result to null and starts a WaitingCall coroutine with the current callbackType. That coroutine yields a frame at a time until XAMLCall.instance.result is no longer null, copies the answer to FB.result, clears it, builds a result object for its type and hands it to the matching FB method. This works as long as each dialog is answered before the next one opens.

Nothing ends a wait except an answer. If the player leaves a login page without one, the login coroutine keeps polling for as long as the worker lives. The next StartWaitingCall starts a second coroutine beside it, and both watch the same field. Whichever resumes first after the page writes takes the value and sets it back to null, so the other sees nothing. The cause is that a waiter only asks whether there is an answer, never whether the answer is meant for it.

Take a login that is left open, then a share dialog that the page answers with "?post_id=7". Under the present lines the login coroutine, started earlier, most likely resumes first. It sets FB.result to that text, creates an ILoginResult from it and calls FB.FromControllerLogin. The share coroutine finds null and stays behind, ready to take the answer of whatever opens next. One abandoned dialog can therefore shift every later answer by one.

With the new lines, opening the share dialog first ends the login with "?error_code=4201", so FB.FromControllerLogin receives a result whose Cancelled is true. The share dialog then becomes the open one, and when "?post_id=7" arrives only its coroutine still qualifies to read it. FB.FromControllerShareLink gets the answer, and no waiter is left over.

The worker needs to know which dialog is open, so I keep a reference to a small DialogCall object holding the type. The type alone is not enough, because two logins in a row would look the same. Object identity tells them apart, and each coroutine compares its own object with openDialog after every frame. If they differ, it leaves without touching the answer. I prefer this to stopping the coroutine from outside, since the waiter can then be replaced even from a callback that runs inside it.

Simply dropping the old wait would be shorter, but the game would never hear about the first dialog, and a login screen that waits for its callback would hang. Refusing to open a second dialog is worse: a page closed without an answer would block every later login or share. Queueing fails for the same reason, because the first dialog may never finish. Ending the older one as cancelled matches what the player has actually done.

The moment of that report matters. The comment on StartWaitingCall says the answer is read on a later frame, after FB has stored its callback, which means that during the call itself FB still holds the earlier callback. Reporting right there reaches the right listener even when both dialogs are logins. Waiting a frame would deliver the cancel of the first login to the callback of the second. This rests on FB keeping that order for all three dialogs; it sets callbackType before it starts the wait, but where it stores each callback still has to be checked.

There is a narrow window in which the page has answered but the coroutine has not yet resumed. At present a new dialog opened in that window wipes the answer, and a completed login is lost. EndOpenDialog therefore looks at XAMLCall.instance.result first and falls back to the cancelled answer only when it is null. Because the field is cleared whenever a dialog starts, a value found there while a dialog is open belongs to that dialog, as far as the page can be trusted to answer in order.

For the cancel I use an answer in the same address form instead of filling a result by hand. The reader already treats an error_code of 4201 as cancelled, so FB.result, RawResult and ResultDictionary all get values of the kind an ordinary cancel gives them. I leave out an error_message, so this answer does not give the result an Error text. The code now serves both the reader and the made-up answer, so it becomes a constant and the two cannot drift apart.

Both ways of ending a dialog, answered or replaced, have to do the same work, so that work moves into FinishDialog. It sets openDialog to null and clears the page's answer before it tells FB. The order is deliberate: a login callback may well open a share dialog straight away, and that nested StartWaitingCall must find nothing open, or it would report the login a second time. The two switches on the type collapse into one, which creates, reads and hands on each result in a single case and needs no casts.

A callback that runs because its dialog was replaced can itself open a dialog, for instance a login that retries on every cancel. It would also change the static callbackType, so StartWaitingCall makes its own DialogCall before ending the earlier one. After the callback returns, the outer dialog takes over, and the nested one is replaced without a report. I accept that silence, because reporting it too would let such a retry run in a circle and never let the outer dialog open.

Game code may also throw from its callback. Today that happens inside a coroutine, where the engine logs the exception and FB's caller is unaffected. In EndOpenDialog the same exception would pass up through StartWaitingCall and stop the new dialog from being waited for, through no fault of its own. I catch it there and pass it to Debug.LogException, so it still shows in the log. The normal path through WaitingCall stays uncaught, as it is now.

One limit remains. If the page of a replaced dialog is somehow still alive and answers late, the text carries nothing I could match against a dialog, and the newer one would take it. Opening the next dialog probably moves the page away from the old one, so this should be rare, and solving it would need the page to say which dialog it is answering. That lies beyond the worker.

Tests should pin down a login followed by an unanswered gap and a share: one cancelled login result during the second call, then the share answer at the share callback and nothing further. Two logins in a row should reach the first and second callback respectively. An answer written just before the next dialog opens should arrive intact at the earlier callback, not as a cancel. Finally, a callback that throws, and one that opens another dialog, should both leave the outer dialog waiting and able to receive its own answer.

@@ -8,13 +8,21 @@
 {
     /// <summary>
     /// FB's worker: runs graph queries over HTTP and waits for the app page (XAMLCall) to answer a
-    /// login, request or share dialog, then hands the result to FB.FromController*.
+    /// login, request or share dialog, then hands the result to FB.FromController*. One dialog is open
+    /// at a time: opening another ends the earlier one, as cancelled unless its answer has come.
     /// </summary>
     public class FBController : MonoBehaviour
     {
         public static CallbackType callbackType;
         private static FBController instance;
 
+        // The dialogs' "user cancelled" code, and the answer that ends a dialog another one replaces.
+        private const string CancelledCode = "4201";
+        private const string CancelledAnswer = "?error_code=" + CancelledCode;
+
+        // The dialog whose answer is awaited, or null when there is none.
+        private DialogCall openDialog;
+
         public static FBController Instance
         {
             get
@@ -32,51 +40,84 @@
         #region Dialogs
 
         /// <summary>
-        /// Clears the page's last answer at once, so the answer to the dialog opened next is the one
-        /// handed on; the answer is read on a later frame, after FB has stored its callback.
+        /// Ends the dialog still open, if any, then clears the page's last answer, so the answer to the
+        /// dialog opened next is the one handed on; the answer is read on a later frame, after FB has
+        /// stored its callback.
         /// </summary>
         public void StartWaitingCall()
         {
+            // Made first, as the callback of the ended dialog may open another and set callbackType.
+            // That one is replaced without a report, or a retry on every cancel would never end.
+            DialogCall dialog = new DialogCall { type = callbackType };
+            EndOpenDialog();
+
             XAMLCall.instance.result = null;
-            StartCoroutine(WaitingCall(callbackType));
-        }
-
-        private IEnumerator WaitingCall(CallbackType type)
+            openDialog = dialog;
+            StartCoroutine(WaitingCall(dialog));
+        }
+
+        private IEnumerator WaitingCall(DialogCall dialog)
         {
             do
             {
                 yield return null;
             }
-            while (XAMLCall.instance.result == null);
-
-            FB.result = XAMLCall.instance.result;
+            while (openDialog == dialog && XAMLCall.instance.result == null);
+
+            // A dialog that was replaced has been reported already; the answer is not its own.
+            if (openDialog == dialog)
+            {
+                FinishDialog(dialog, XAMLCall.instance.result);
+            }
+        }
+
+        /// <summary>
+        /// Ends a dialog that another one replaces. FB still holds the earlier callback here, so it is
+        /// told now: with the page's answer if that has come but was not read yet, else as cancelled.
+        /// </summary>
+        private void EndOpenDialog()
+        {
+            if (openDialog == null)
+            {
+                return;
+            }
+
+            try
+            {
+                FinishDialog(openDialog, XAMLCall.instance.result ?? CancelledAnswer);
+            }
+            catch (Exception e)
+            {
+                // Reported as in a coroutine, without keeping the next dialog from opening.
+                Debug.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Hands the answer to FB. The dialog is closed first, as the callback may open the next one.
+        /// </summary>
+        private void FinishDialog(DialogCall dialog, string answer)
+        {
+            openDialog = null;
             XAMLCall.instance.result = null;
-
-            IResult result;
-            switch (type)
+            FB.result = answer;
+
+            switch (dialog.type)
             {
                 case CallbackType.Login:
-                    result = new ILoginResult();
+                    ILoginResult loginResult = new ILoginResult();
+                    ReadDialogAnswer(answer, loginResult);
+                    FB.FromControllerLogin(loginResult);
                     break;
                 case CallbackType.AppRequest:
-                    result = new IAppRequestResult();
-                    break;
-                default:
-                    result = new IShareResult();
-                    break;
-            }
-            ReadDialogAnswer(FB.result, result);
-
-            switch (type)
-            {
-                case CallbackType.Login:
-                    FB.FromControllerLogin((ILoginResult)result);
-                    break;
-                case CallbackType.AppRequest:
-                    FB.FromControllerAppRequest((IAppRequestResult)result);
+                    IAppRequestResult requestResult = new IAppRequestResult();
+                    ReadDialogAnswer(answer, requestResult);
+                    FB.FromControllerAppRequest(requestResult);
                     break;
                 case CallbackType.ShareLink:
-                    FB.FromControllerShareLink((IShareResult)result);
+                    IShareResult shareResult = new IShareResult();
+                    ReadDialogAnswer(answer, shareResult);
+                    FB.FromControllerShareLink(shareResult);
                     break;
             }
         }
@@ -116,8 +157,8 @@
 
             result.RawResult = answer;
             result.ResultDictionary = values;
-            // 4201 is the dialogs' "user cancelled" code; a refused login says user_denied.
-            result.Cancelled = (values.ContainsKey("error_code") && values["error_code"].Equals("4201")) ||
+            // A closed or replaced dialog has the cancelled code; a refused login says user_denied.
+            result.Cancelled = (values.ContainsKey("error_code") && values["error_code"].Equals(CancelledCode)) ||
                                (values.ContainsKey("error_reason") && values["error_reason"].Equals("user_denied"));
             if (values.ContainsKey("error_message"))
             {
@@ -127,6 +168,14 @@
             {
                 result.Error = (string)values["error"];
             }
+        }
+
+        /// <summary>
+        /// One opened dialog; the object itself tells two dialogs of the same type apart.
+        /// </summary>
+        private class DialogCall
+        {
+            public CallbackType type;
         }
 
         #endregion Dialogs
